When a tracker category is collapsed, its header shows only the title, exactly as it does when expanded. Someone looking at a screen of closed groups cannot tell whether a group hides one tracker or a dozen without opening it. A collapsed header should also say how many trackers it hides, and go back to the plain title once the group is open. A category with no trackers should keep its plain title. Code that reads the category's title must still get the title alone, and a screen that prefers plain headers should be able to switch the number off.

Collapsing a group today does three visible or stored things: it saves the state under `Key`, swaps the disclosure image to `disclosure_off.png`, and sets `trackers.IsVisible` to false. The header text is not part of that. The label is written in one place only, the `Title` setter, which copies the value straight into `titleLabel.Text`. So the header reads the same in both states, and the small image is the only sign that anything is tucked away, with no hint of how much.

The information needed is already in the class. `_trackersList` is held as a field, and one row is created per tracker, so its `Count` is the number of rows the user would see on opening the group. What is missing is a single spot that combines title, collapsed state and count, and that runs whenever one of them changes. I want a private helper for that, called from the `Title` setter, from `Expand` and from `Collapse`.

I take the count from the list and not from the row views. The calling screen reads the saved state through `Settings.IsTrackerCollapsed` and then calls `Collapse` or `Expand`, probably before it calls `AddTrackers`. If the number came from the views, a group restored as collapsed would have nothing to count at that moment. Counting the children of `trackers` would be wrong for another reason: a grey divider is appended there as well, so the result would be one too high.

The number must not leak into `Title`. The getter returns `_title`, and a caller that reads it back should get what it assigned. If I built the numbered text into `_title`, a second collapse would also add a second number. Keeping `_title` clean and composing the label text from it each time avoids both problems, and it makes the return to the plain title on `Expand` trivial.

Order matters inside the two methods. `_collapsed` is assigned last in both, so the helper has to run after that assignment, otherwise it would compose the text for the previous state. In the setter it has to run after `_title` is stored, for the same reason. That ordering also covers a caller that collapses first and assigns the title afterwards: the setter sees `_collapsed` as true and the number appears straight away.

Take a category titled "Sleep" with four trackers. Under the present lines the header reads "Sleep" when open and still "Sleep" after `Collapse`. With the new lines it reads "Sleep" when open, "Sleep (4)" after `Collapse`, and "Sleep" again after `Expand`, while `Title` returns "Sleep" throughout. A category titled "Custom" with an empty list reads "Custom" in both states, because nothing is hidden and a zero in brackets would only be noise.

A missing title needs some care. Calling `Collapse` before any title is set leaves the label alone today, and I want to keep that, so the helper returns early when `_title` is null or empty. The setter still assigns the raw value to the label first, which means that setting the title to null or to an empty string has the same effect as now. The price is that the label is written twice when a real title is assigned, which is harmless and simpler than splitting the helper in two.

For the opt-out I add a boolean property, `ShowHiddenCount`, that defaults to true. The default is on because the point is to help people on the existing screen without every caller having to ask for it. Its setter refreshes the label too, so turning it off on an already collapsed group drops the number at once. I prefer a simple switch to a configurable format string: a number in brackets contains no words to translate, and a format would invite mistakes for little gain.

One limit remains. The count is read when the text is composed, so if the list gained or lost a tracker while the group stayed collapsed, the header would show the old number until the next toggle or title change. Rows have the same character, since they are created by an explicit call and not by watching the list, so I accept that. The stored setting is untouched: the same key and the same boolean go through `SetTrackerCollapsed`, and previously saved states keep working.

Tests should pin the label text for the four-tracker case through collapse, expand and a second collapse, so that numbers never pile up. They should also check that `Title` stays plain, that collapsing before the title is set gives the same result as after, that an empty list shows no number, and that switching the option off and on while collapsed updates the header. The summary comment at the top of the class should mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * model and tracker list and caches the header, title label, row container and disclosure image.
  * AddTrackers then creates one TrackerEntryView per tracker, and OnDoneAddingTrackers appends a
  * grey divider after them. Tapping the header switches between Expand and Collapse, which store
- * the state under Key through Settings and swap the disclosure image.
+ * the state under Key through Settings and swap the disclosure image. While the group is
+ * collapsed the header also shows how many trackers it hides, unless ShowHiddenCount is off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
 		private List<CustomTracker> _trackersList;
 		private ManualDataViewModel _vm;
 		private string _title;
+		/// <summary>
+		/// Backs ShowHiddenCount; on unless a screen asks for plain headers.
+		/// </summary>
+		private bool _showHiddenCount = true;
 		/// <summary>
 		/// Changed only by Expand and Collapse; it starts false, so the first header tap collapses
 		/// the group unless one of them has already run.
@@ -66,6 +71,21 @@
 			{
 				titleLabel.Text = value;
 				_title = value;
+				UpdateTitleLabel();
+			}
+		}
+
+		/// <summary>
+		/// Whether the header adds the number of hidden trackers to the title while the group is
+		/// collapsed. Title itself never contains the number.
+		/// </summary>
+		public bool ShowHiddenCount
+		{
+			get { return _showHiddenCount; }
+			set
+			{
+				_showHiddenCount = value;
+				UpdateTitleLabel();
 			}
 		}
 
@@ -103,6 +123,7 @@
 			disclosure.RawSource = "disclosure_on.png";
 			trackers.IsVisible = true;
 			_collapsed = false;
+			UpdateTitleLabel();
 		}
 		public void Collapse()
 		{
@@ -110,6 +131,29 @@
 			disclosure.RawSource = "disclosure_off.png";
 			trackers.IsVisible = false;
 			_collapsed = true;
+			UpdateTitleLabel();
+		}
+
+		/// <summary>
+		/// Shows the title in the header, followed by the number of trackers while they are hidden,
+		/// such as "Sleep (4)". The number comes from the tracker list and not from the rows, so it
+		/// is right even when the group is collapsed before AddTrackers has run.
+		/// </summary>
+		private void UpdateTitleLabel()
+		{
+			// Without a title there is nothing to add the number to; leave the label as it is.
+			if (string.IsNullOrEmpty(_title))
+			{
+				return;
+			}
+
+			var text = _title;
+			// An empty category hides nothing, so it keeps the plain title.
+			if (_collapsed && _showHiddenCount && _trackersList.Count > 0)
+			{
+				text = string.Format("{0} ({1})", _title, _trackersList.Count);
+			}
+			titleLabel.Text = text;
 		}
 	}
 }
